The VCR widget's command-line interface does not match the widget it drives. The help text lists a "stop" action that nothing handles, and it omits "playbackwards" and "playforwards", which do work. Commands are sent to the game even when that button is disabled. A script also has no way to ask which buttons are currently enabled. Each button is described in three separate places, so these drifts are easy to repeat. The help should list exactly the accepted actions, and a disabled button should be refused with a message. A new "state" command should report each button's enabled flag as name=value lines.

Today `ProcessCommand` lowers its single argument and dispatches through a `switch` with eight case labels. Those are "rewind", "stepbackwards", "playbackwards", "pause", "play", "playforwards", "stepforwards" and "fastforward". Each calls one of the seven public press methods and returns an empty string. Anything else falls into `default` and returns null, which the doc comment calls command failure. The help string is written by hand, and it has drifted from that switch. It advertises "stop", which reaches `default` and fails. It never mentions "playbackwards" or "playforwards", so a user has no way to learn they exist.

The same facts about each button live in three places. The `EnabledButton` flag names it. A `USER_n` packet type is hard-coded in each of the seven press methods. The command names are the case labels in the switch, with the help text as a fourth partial copy. Nothing ties these together, and that is why the help text is already wrong. Any new alias or button would have to be added consistently in several places by hand.

There is a behavioural gap as well. The game tells the widget which buttons are usable, through the `RESPONSE` packet that overwrites `m_enabledButtons`. The `Can*` properties expose that state. `ProcessCommand` ignores it completely. A script that types "play" while the game has only the pause button enabled still sends a `USER_6` packet, and the game gets a press it explicitly said was not available. A scripted session should not be able to do what the UI would not offer. There is also no command that reads the enabled state back, even though the doc comment promises responses of the form X=Y.

I want one private table that describes every button once. Each entry holds its `EnabledButton` flag, the packet type sent on a press, and its command names, listed in the order the buttons are declared. A small private nested class carries those three values. The constructor takes the names as `params`, so the "play"/"playforwards" pair reads naturally. The first name of each entry is its canonical name, and the state report uses it.

Given that table, `ProcessCommand` becomes a lookup. It lowers the argument as before, checks the special "state" word, then finds the entry whose names contain the command. If no entry matches, it still returns null, so unknown commands keep the same failure contract. If the entry's flag is not set in `m_enabledButtons`, it returns a message naming the command and saying the button is disabled, and sends nothing. Otherwise it sends the entry's packet and returns the empty string, as today. The help text is built from the same table, so it can no longer list something unhandled or miss something handled.

The seven public press methods keep their names and signatures. Each body shrinks to a single call that sends the packet of its own flag. That call and `ProcessCommand` share one private sender. It builds the `BankRemotePacket`, calls `Begin` with the entry's packet type, the widget type GUID and `Id`, then calls `Send`, exactly as each method does now. The packet types stay `USER_2` through `USER_8` in the same order, so nothing changes on the wire. Other code that calls `RewindOrGoToStart()` or `PlayForwards()` directly still sends unconditionally. I leave them that way on purpose. The enabled check belongs to the command interface, and a caller that invokes the method directly has made its own decision.

I considered a `Dictionary` keyed by command name instead of a linear scan. With seven entries and at most two names each, the scan is trivial. It also keeps the declared order, which matters because the help text and the state report should list buttons in the VCR's physical order. A dictionary would need a second ordered structure anyway. I also considered mapping "stop" onto pause to honour the old help text. But nothing in the widget defines a stop action, and guessing a meaning for it would be worse than simply not advertising it. "stop" keeps failing with null exactly as it does now; it just disappears from the help.

The `Can*` properties stay as they are. They are public, they read and write the same `m_enabledButtons`, and the command path only needs to test the flag. So a direct mask test against the entry's flag is enough there. The `RemoteHandler` switch still lists `USER_2` through `USER_8` as button echoes. A switch needs constant labels, so it cannot be driven by the table, and its cases do not change. I accept that small duplication.

The state report walks the table. For each entry it writes the canonical name, an equals sign and "true" or "false" for the flag, with entries separated by newlines. That matches the X=Y shape the doc comment describes and keeps the output easy to split. The word "state" does not collide with any button name. It goes through the same `ToLower`, so "State" works too. "-help" keeps its exact, case-sensitive check and its place before the argument-count test.

The help now reads "ARGUMENTS: [rewind|stepbackwards|playbackwards|pause|play|playforwards|stepforwards|fastforward|state]". That is followed by a short explanation of the action and of "state", and it keeps the same "TYPE:" prefix and trailing blank line. The list is built with a `StringBuilder`, which needs `System.Text`, so that import is added.

Take the default mask, `All`. With the present code, "pause" sends `USER_5` and returns "", and the new code does the same. "state" currently reaches `default` and returns null. With the new code it returns seven lines, "rewind=true" through "fastforward=true", one per button in declared order.

Now suppose the game answers with a `RESPONSE` whose mask is just `Pause`, as the widget test already does. With the present code, "play" still sends `USER_6` and returns "". With the new code, "play" sends nothing and returns "The 'play' button of this VCR widget is disabled." "pause" still sends `USER_5` and returns "". "state" returns "pause=true", with every other name set to "false". "stop" returns null under both versions.

Edge cases: a mask with bits outside `All` has no effect, because every check tests a single entry flag. Two arguments still produce the "Incorrect number of arguments" message before any lookup. The disabled message returns a string rather than null, just as the argument-count error does. That keeps null reserved for commands the widget does not understand, so a script can tell "unknown" from "refused".

Tests should pin down several things. The help text lists exactly the eight accepted names and no "stop". "playbackwards" and "playforwards" are accepted. "state" reports all true on a fresh widget and only "pause=true" after a `RESPONSE` carrying `Pause`. A disabled "play" returns the refusal message and puts no packet on the pipe. An enabled press still emits the same `USER_n` type as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ragCore;
 using System.Drawing;
 
@@ -253,42 +254,29 @@
 		public override string ProcessCommand(string[] args)
 		{
 			if (args.Length > 0 && args[0] == "-help") {
-				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [play|stop|pause|rewind|fastforward|stepforwards|stepbackwards]  the action on the VCR widget\n\n";
+				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [" + BuildCommandList() + "|" + StateCommand + "]  the action on the VCR widget, or " + StateCommand + " to list which buttons are enabled\n\n";
 			}
 
 			if (args.Length != 1) {
 				return "Incorrect number of arguments for VCR widget.";
 			}
 
-			switch (args[0].ToLower())
-			{
-				case "rewind":
-					RewindOrGoToStart();
-					break;
-				case "stepbackwards":
-					GoToPreviousOrStepBackward();
-					break;
-				case "playbackwards":
-					PlayBackwards();
-					break;
-				case "pause":
-					Pause();
-					break;
-				case "play":
-				case "playforwards":
-					PlayForwards();
-					break;
-				case "stepforwards":
-					GoToNextOrStepForward();
-					break;
-				case "fastforward":
-					FastForwardOrGoToEnd();
-					break;
-
-				default:
-					return null;
-			}
-
+			string command = args[0].ToLower();
+			if (command == StateCommand) {
+				return BuildStateReport();
+			}
+
+			ButtonInfo button = FindButton(command);
+			if (button == null) {
+				return null;
+			}
+
+			// a button the game has disabled cannot be pressed from the command line either
+			if ((m_enabledButtons & button.Flag) == 0) {
+				return "The '" + command + "' button of this VCR widget is disabled.";
+			}
+
+			SendButtonPacket(button);
 			return "";
 		}
 
@@ -297,69 +285,143 @@
 		/// </summary>
 		public void RewindOrGoToStart()
 		{
+			SendButtonPacket(EnabledButton.RewindOrGoToStart);
+		}
+
+		/// <summary>
+		/// Second rewind (previous frame) button pressed
+		/// </summary>
+		public void GoToPreviousOrStepBackward()
+		{
+			SendButtonPacket(EnabledButton.GoToPreviousOrStepBackward);
+		}
+
+		/// <summary>
+		/// Reverse (backward) button pressed
+		/// </summary>
+		public void PlayBackwards()
+		{
+			SendButtonPacket(EnabledButton.PlayBackwards);
+		}
+
+		/// <summary>
+		/// Pause button pressed
+		/// </summary>
+		public void Pause()
+		{
+			SendButtonPacket(EnabledButton.Pause);
+		}
+
+		/// <summary>
+		/// First step forwards (play) button pressed
+		/// </summary>
+		public void PlayForwards()
+		{
+			SendButtonPacket(EnabledButton.PlayForwards);
+		}
+
+		/// <summary>
+		/// Second step forward (next frame) button pressed
+		/// </summary>
+		public void GoToNextOrStepForward()
+		{
+			SendButtonPacket(EnabledButton.GoToNextOrStepForward);
+		}
+
+		/// <summary>
+		/// Last step forwards button pressed
+		/// </summary>
+		public void FastForwardOrGoToEnd()
+		{
+			SendButtonPacket(EnabledButton.FastForwardOrGoToEnd);
+		}
+
+		/// <summary>
+		/// Sends the packet of the given button to the remote game.
+		/// </summary>
+		/// <param name="button">The flag of the button that was pressed.</param>
+		private void SendButtonPacket(EnabledButton button)
+		{
+			SendButtonPacket(FindButton(button));
+		}
+
+		/// <summary>
+		/// Sends the packet described by the given button entry to the remote game.
+		/// </summary>
+		/// <param name="button">The entry of the button that was pressed.</param>
+		private void SendButtonPacket(ButtonInfo button)
+		{
 			BankRemotePacket packet = new BankRemotePacket(Pipe);
-			packet.Begin(BankRemotePacket.EnumPacketType.USER_2, GetWidgetTypeGUID(), Id);
+			packet.Begin(button.PacketType, GetWidgetTypeGUID(), Id);
 			packet.Send();
 		}
 
 		/// <summary>
-		/// Second rewind (previous frame) button pressed
-		/// </summary>
-		public void GoToPreviousOrStepBackward()
-		{
-			BankRemotePacket packet = new BankRemotePacket(Pipe);
-			packet.Begin(BankRemotePacket.EnumPacketType.USER_3, GetWidgetTypeGUID(), Id);
-			packet.Send();
-		}
-
-		/// <summary>
-		/// Reverse (backward) button pressed
-		/// </summary>
-		public void PlayBackwards()
-		{
-			BankRemotePacket packet = new BankRemotePacket(Pipe);
-			packet.Begin(BankRemotePacket.EnumPacketType.USER_4, GetWidgetTypeGUID(), Id);
-			packet.Send();
-		}
-
-		/// <summary>
-		/// Pause button pressed
-		/// </summary>
-		public void Pause()
-		{
-			BankRemotePacket packet = new BankRemotePacket(Pipe);
-			packet.Begin(BankRemotePacket.EnumPacketType.USER_5, GetWidgetTypeGUID(), Id);
-			packet.Send();
-		}
-
-		/// <summary>
-		/// First step forwards (play) button pressed
-		/// </summary>
-		public void PlayForwards()
-		{
-			BankRemotePacket packet = new BankRemotePacket(Pipe);
-			packet.Begin(BankRemotePacket.EnumPacketType.USER_6, GetWidgetTypeGUID(), Id);
-			packet.Send();
-		}
-
-		/// <summary>
-		/// Second step forward (next frame) button pressed
-		/// </summary>
-		public void GoToNextOrStepForward()
-		{
-			BankRemotePacket packet = new BankRemotePacket(Pipe);
-			packet.Begin(BankRemotePacket.EnumPacketType.USER_7, GetWidgetTypeGUID(), Id);
-			packet.Send();
-		}
-
-		/// <summary>
-		/// Last step forwards button pressed
-		/// </summary>
-		public void FastForwardOrGoToEnd()
-		{
-			BankRemotePacket packet = new BankRemotePacket(Pipe);
-			packet.Begin(BankRemotePacket.EnumPacketType.USER_8, GetWidgetTypeGUID(), Id);
-			packet.Send();
+		/// Finds the entry of a single button flag.
+		/// </summary>
+		/// <param name="flag">The flag of one button.</param>
+		/// <returns>The entry of the button, or null if the flag names no single button.</returns>
+		private static ButtonInfo FindButton(EnabledButton flag)
+		{
+			foreach (ButtonInfo button in s_buttons) {
+				if (button.Flag == flag) {
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry of the button pressed by a lower case command name.
+		/// </summary>
+		/// <param name="command">The lower case command name.</param>
+		/// <returns>The entry of the button, or null if no button has that command name.</returns>
+		private static ButtonInfo FindButton(string command)
+		{
+			foreach (ButtonInfo button in s_buttons) {
+				foreach (string name in button.Commands) {
+					if (name == command) {
+						return button;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the list of every accepted button command, separated by '|'.
+		/// </summary>
+		/// <returns>The command names in button order.</returns>
+		private static string BuildCommandList()
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (ButtonInfo button in s_buttons) {
+				foreach (string name in button.Commands) {
+					if (list.Length > 0) {
+						list.Append('|');
+					}
+					list.Append(name);
+				}
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Builds the enabled state of every button in the form name=true or name=false, one per line.
+		/// </summary>
+		/// <returns>The state of the buttons in button order.</returns>
+		private string BuildStateReport()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (ButtonInfo button in s_buttons) {
+				if (report.Length > 0) {
+					report.Append('\n');
+				}
+				report.Append(button.Commands[0]);
+				report.Append('=');
+				report.Append((m_enabledButtons & button.Flag) != 0 ? "true" : "false");
+			}
+			return report.ToString();
 		}
 
 		/// <summary>
@@ -474,6 +536,52 @@
 		/// Buttons that are activated
 		/// </summary>
 		private EnabledButton m_enabledButtons = EnabledButton.All;
+
+		/// <summary>
+		/// Command name that reports which buttons are enabled
+		/// </summary>
+		private const string StateCommand = "state";
+
+		/// <summary>
+		/// Describes one VCR button
+		/// </summary>
+		private sealed class ButtonInfo
+		{
+			public ButtonInfo(EnabledButton flag, BankRemotePacket.EnumPacketType packetType, params string[] commands)
+			{
+				Flag = flag;
+				PacketType = packetType;
+				Commands = commands;
+			}
+
+			/// <summary>
+			/// Flag that enables the button
+			/// </summary>
+			public readonly EnabledButton Flag;
+
+			/// <summary>
+			/// Packet sent to the remote game when the button is pressed
+			/// </summary>
+			public readonly BankRemotePacket.EnumPacketType PacketType;
+
+			/// <summary>
+			/// Lower case command names that press the button; the first one is used in the state report
+			/// </summary>
+			public readonly string[] Commands;
+		}
+
+		/// <summary>
+		/// Every VCR button in display order
+		/// </summary>
+		private static readonly ButtonInfo[] s_buttons = new ButtonInfo[] {
+			new ButtonInfo(EnabledButton.RewindOrGoToStart, BankRemotePacket.EnumPacketType.USER_2, "rewind"),
+			new ButtonInfo(EnabledButton.GoToPreviousOrStepBackward, BankRemotePacket.EnumPacketType.USER_3, "stepbackwards"),
+			new ButtonInfo(EnabledButton.PlayBackwards, BankRemotePacket.EnumPacketType.USER_4, "playbackwards"),
+			new ButtonInfo(EnabledButton.Pause, BankRemotePacket.EnumPacketType.USER_5, "pause"),
+			new ButtonInfo(EnabledButton.PlayForwards, BankRemotePacket.EnumPacketType.USER_6, "play", "playforwards"),
+			new ButtonInfo(EnabledButton.GoToNextOrStepForward, BankRemotePacket.EnumPacketType.USER_7, "stepforwards"),
+			new ButtonInfo(EnabledButton.FastForwardOrGoToEnd, BankRemotePacket.EnumPacketType.USER_8, "fastforward"),
+		};
 		
 
 		#endregion
